GliderAudioManager crashes on wind tracks and sound types that have no entry behind them. GetWindTrack returns INVALID for an unknown scene code, and the transition code passes that straight to PlayWindTrack, which then indexes past the end of windTracks. The same happens with MAX, with a windTracks or audioClips array that is shorter than its enum, and with PlaySFX given MAX or a stale serialized value. An unexpected scene name or an incomplete inspector setup should log a clear error and play nothing, not throw in the middle of a scene transition.

Today PlayWindTrack and ChangeWindTrack index windTracks directly with the cast enum value. The WIND_TRACK enum has OPEN_SKY, VALLEY and TUNNEL at 0 to 2, then MAX at 3 and INVALID at 4. The comment above it already says MAX and INVALID name no track, but nothing enforces that. GetWindTrack returns INVALID for any code other than "C", "S" or "V". The transition code feeds it the first letter of the scene name and passes the result straight into PlayWindTrack. So a scene whose name starts with another letter gives windTracks[4]. With the expected three-entry array, that throws an IndexOutOfRangeException right after GetWindTrack has logged "Not Found".

Take the code "X". It maps to INVALID, which is 4, and windTracks[4] on a three-clip array throws. The exception escapes PlayWindTrack into the transition code. After the fix, the same call logs "No wind track for INVALID" and returns without asking the AudioManager to play anything. Any wind track already running is left as it is.

The inspector side has the same weakness. If windTracks has only two clips assigned, a perfectly valid TUNNEL also indexes out of range. If an element was left empty, PlaySFXTrack receives a null clip, and how the shared AudioManager copes with that is probably not something to rely on. I want a single lookup that answers one question: is there a usable clip for this track? I'll put it next to GetWindTrack as a private helper.

The helper rejects anything at or past MAX or below zero, with one message. It rejects a missing array, an index past its length, or a null element with a second message. That way the log tells a bad code apart from a bad inspector setup. PlayWindTrack and ChangeWindTrack both go through it and return early when it yields null. GetWindTrack itself stays as it is. Its "Not Found" log and its INVALID result are part of what callers see, and the fix belongs where the value is used, not where it is produced.

I considered making GetWindTrack fall back to OPEN_SKY instead of INVALID. That would silently play the wrong ambience and hide a naming mistake. It would also change a public result. Rejecting INVALID at the point of use keeps the existing contract and makes the comment on WIND_TRACK true in practice. I'll extend that comment to say what the wind methods do with MAX and INVALID.

PlaySFX has the same shape. It already handles a null holder in audioClips: it logs "No Audio Clip for action" and returns null. But it reaches that check only by indexing audioClips[(int)type] first. SFX_TYPE.MAX is 22, so on an array built with exactly MAX entries, which is how the glider tests build it, PlaySFX(MAX) throws before the null check runs. A sequence step whose serialized type is out of range, or an audioClips array someone shortened in the inspector, fails the same way.

Before that null check I'll add a range check. It covers a type below zero or at or past MAX, a null audioClips, and an index past audioClips.Length. In each case it logs "No Audio Clip slot for" followed by the type, and returns null. Callers already have to accept a null source, and the comment there says so. The engine initializer's source and outOfFuelSource both receive whatever PlaySFX returns, so null is the established way to say that nothing played. I'll widen that comment to cover the new case, and add a line to the SFX_TYPE summary saying that MAX and missing slots are refused.

For valid input nothing changes. Every in-range type with a holder still takes the same switch branch with the same volumes. Any code the engine sound, out-of-fuel and crash branches rely on runs exactly as before. The index is computed once for the checks, and the old null check still reads the same element. For example, PlaySFX(ENGINE_SOUND) with a full audioClips array passes the range check, passes the null check and still stores engineSource. PlaySFX(MAX) with that same array used to throw at audioClips[22]. Now it logs and returns null, and engineSource is left untouched.

Comparing an enum against 0 is legal in C# because the literal 0 converts to any enum. The error strings concatenate the enum value, which prints its name, or the number when the value has no name. That is exactly what is wanted for stale serialized data.

A test should pin down several things. PlayWindTrack with GetWindTrack's result for an unknown letter should not throw, and neither should PlayWindTrack(MAX). A windTracks array shorter than three entries should make TUNNEL a logged no-op. PlaySFX(MAX) should return null against the test's MAX-sized audioClips. And every real type from 0 up to MAX should still return whatever it returns today.

@@ -13,7 +13,8 @@
     {       
         /// <summary>
         /// Each value is used as an index into audioClips, so the inspector array must follow this
-        /// order; MAX counts the entries and is no sound.
+        /// order; MAX counts the entries and is no sound. PlaySFX refuses MAX, out-of-range values
+        /// and types past the end of audioClips with a logged error and a null source.
         /// </summary>
         public enum SFX_TYPE
         {
@@ -44,7 +45,9 @@
         }
 
         /// <summary>
-        /// The first three values index windTracks; MAX and INVALID name no track.
+        /// The first three values index windTracks; MAX and INVALID name no track. PlayWindTrack and
+        /// ChangeWindTrack log an error and leave the current wind playing when given either, or a
+        /// track whose windTracks entry is missing.
         /// </summary>
         public enum WIND_TRACK
         {
@@ -85,6 +88,26 @@
 				return WIND_TRACK.INVALID;
 
 			}
+		}
+
+		/// <summary>
+		/// Returns the windTracks clip for a track, or null with an error logged when the track is
+		/// MAX, INVALID or out of range, lies past the end of windTracks, or has no clip assigned.
+		/// </summary>
+		private AudioClip GetWindClip(WIND_TRACK track)
+		{
+			int index = (int)track;
+			if (index < 0 || track >= WIND_TRACK.MAX)
+			{
+				Debug.LogError("No wind track for " + track);
+				return null;
+			}
+			if (windTracks == null || index >= windTracks.Length || windTracks[index] == null)
+			{
+				Debug.LogError("No wind clip assigned for " + track);
+				return null;
+			}
+			return windTracks[index];
 		}
 
         void Awake()
@@ -128,12 +151,22 @@
 
         public void PlayWindTrack(WIND_TRACK track)
         {
-            SceneSingleton<AudioManager>.Instance.PlaySFXTrack(windTracks[(int)track], 1.0f);
+            AudioClip clip = GetWindClip(track);
+            if (clip == null)
+            {
+                return;
+            }
+            SceneSingleton<AudioManager>.Instance.PlaySFXTrack(clip, 1.0f);
         }
 
         public void ChangeWindTrack(WIND_TRACK newTrack)
         {
-            SceneSingleton<AudioManager>.Instance.SwitchSFXTrackWithFade(windTracks[(int)newTrack], 0.0f, 1.0f);
+            AudioClip clip = GetWindClip(newTrack);
+            if (clip == null)
+            {
+                return;
+            }
+            SceneSingleton<AudioManager>.Instance.SwitchSFXTrackWithFade(clip, 0.0f, 1.0f);
         }
 
         void OnSpecialPowerUsed(SnowFight.PowerUpUsedEvent evt)
@@ -146,9 +179,17 @@
         {
             AudioSource source = null;
 
-            // A type with no clip holder logs an error and returns null, so callers must accept a
-            // null source.
-            if (audioClips[(int)type] == null)
+            // A type with no slot in audioClips (MAX, an out-of-range value or a short inspector
+            // array) or with no clip holder logs an error and returns null, so callers must accept
+            // a null source.
+            int index = (int)type;
+            if (type < 0 || type >= SFX_TYPE.MAX || audioClips == null || index >= audioClips.Length)
+            {
+                Debug.LogError("No Audio Clip slot for " + type);
+                return null;
+            }
+
+            if (audioClips[index] == null)
             {
                 Debug.LogError("No Audio Clip for action");
                 return null;
